When the native destructor of a CdProximityParameters fails with an SEHException, the wrapper never hands back the object's 144 bytes, keeps giving out the address of the half-destroyed object, and reports nothing about which object was involved. We want the memory released even then, and an SEHException that names the native type and address and keeps the original failure as its cause. After such a failure the wrapper should read as null, and destroying it again should do nothing. If it happens during a replacement, the wrapper should hold the new object while the error still reaches the caller.

DestroyNativeObject makes two native calls in a row: DeleteCdProximityParameters runs the destructor, and RawWrappers.delete gives back the 144 bytes. Nothing protects the second from the first. If the destructor lets a native exception out, it arrives in managed code as an SEHException, control leaves the method, and the storage is lost. The exception is also a bare one, with no hint that a CdProximityParameters was being torn down or where it lived.

Take a wrapper holding address 0x5000 whose destructor throws. Today RawWrappers.delete is never reached, the caller gets the raw SEHException, and as long as MPtr still holds the address, NPtr, NRef and SysIntPtr all go on returning 0x5000. With the new lines the failure is kept aside, RawWrappers.delete receives 0x5000 and 144UL, and then an SEHException is thrown whose text contains "CdProximityParameters at 0x5000" and whose InnerException is the original. For a wrapper holding a null address nothing differs: neither native call is made, before or after.

Releasing the memory after a failed destructor is the right rule here because it is what a C++ delete expression does: the deallocation happens whether or not the destructor throws. I catch SEHException only, rather than using a finally block. An access violation or a missing entry point says something quite different about the state of the process, and handing memory back to the heap at that point could make matters worse. Those exceptions keep travelling exactly as they do now.

Freeing the block does create a new hazard that I have to close in the same step. WrappedObject probably clears MPtr only after DestroyNativeObject returns normally, so after a throw the old address may still be there. A second Dispose, or a finalizer that was not suppressed because Dispose threw, would then run the destructor on freed memory and free it twice. So the wrapper has to remember which address it has already released. I record it in releasedPtr at the moment the destructor fails and derive LivePtr from it, which is null when the two match and MPtr otherwise. DestroyNativeObject starts from LivePtr, so a second pass falls into the existing null branch and does nothing.

I considered clearing MPtr directly instead. That state belongs to WrappedObject, and whether it can be assigned from here, or what else the base ties to it, would still have to be checked. A private field comparing addresses needs no such assumption. I compare addresses rather than keep a plain flag because a flag would stay set if the base class came to hold a different object by some other route.

The three accessors have to follow the same rule. Code such as UnwrapProximityParameters turns a wrapper into a CdProximityParameters pointer, probably by reading one of them, and after the failure that pointer would lead into released memory. Returning null gives such code the same value an empty wrapper already gives. For every wrapper whose destructor has not failed, releasedPtr is zero, LivePtr equals MPtr, and all three return what they return today.

ReplaceNPtr needs its own care. With needDeleteExistingObj set, the base presumably destroys the old object before storing the new address, since DestroyNativeObject takes its address from MPtr. A failing destructor would then interrupt the swap and leave the incoming object with no holder. Suppose 0x5000 is being replaced by 0x6000 with ownership: today the exception escapes and 0x6000 is probably orphaned. Under the new lines the old storage is already gone, so I repeat the base call with the delete flag false, let the wrapper take 0x6000 with the ownership the caller asked for, and rethrow. The consequence to note is that a caller catching this error must not free the new object itself.

The order of clearing releasedPtr matters too. It has to stay set while the base call runs, because that call may try to destroy the address that was already released, and it has to be reset once the new address is in place. Otherwise a new object that the allocator happens to put at 0x5000 would read as null and never be destroyed.

I keep SEHException as the thrown type so existing catch clauses still match; only the message and the inner exception are new. A test should make the destructor fail and pin down that the delete call still happens once with 144UL, that the message carries the address, that the accessors return null afterwards, and that a second destroy makes no native call. Another should cover the replacement case, followed by a normal destroy of the new object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CdProximityParameters held by WrappedObject as MPtr. NPtr and NRef convert that
- * address to the native type each time they are read, and SysIntPtr returns it unchanged. The
- * native object is destroyed through DestroyNativeObject. Dispose(bool) defers to WrappedObject.
+ * address to the native type each time they are read, and SysIntPtr returns it as an IntPtr. All
+ * three read as null once a failed destructor has cost the wrapper its object. The native object
+ * is destroyed through DestroyNativeObject. Dispose(bool) defers to WrappedObject.
  */
 namespace BelneNor
 {
@@ -16,6 +17,16 @@
   using global::System.Runtime.Serialization;
 
   public class MbProximityParameters : WrappedObject {
+    // Address whose destructor failed and whose memory has already been released.
+    private IntPtr releasedPtr = IntPtr.Zero;
+
+    // The held address, or null if it was released after a failed destructor.
+    private IntPtr LivePtr {
+      get {
+        return MPtr == releasedPtr ? IntPtr.Zero : MPtr;
+      }
+    }
+
     public MbProximityParameters(IntPtr ptr, bool autodelete) : base(ptr, autodelete) {
     }
 
@@ -25,16 +36,28 @@
     }
 
     /// <summary>
-    /// Does nothing for a null address. Otherwise it passes the address first to
-    /// RawWrappers.DeleteCdProximityParameters and then to RawWrappers.delete with 144UL, in that
-    /// order.
+    /// Does nothing for a null or already released address. Otherwise it passes the address first
+    /// to RawWrappers.DeleteCdProximityParameters and then to RawWrappers.delete with 144UL, in that
+    /// order. An SEHException from the first call is reported only after the second has run.
     /// </summary>
     unsafe protected override void DestroyNativeObject() {
       unsafe {
-        CdProximityParameters* native = (CdProximityParameters*)MPtr.ToPointer();
+        CdProximityParameters* native = (CdProximityParameters*)LivePtr.ToPointer();
         if(native != null) {
-          RawWrappers.DeleteCdProximityParameters(native);
+          SEHException failure = null;
+          try {
+            RawWrappers.DeleteCdProximityParameters(native);
+          }
+          catch(SEHException ex) {
+            failure = ex;
+            releasedPtr = MPtr;
+          }
           RawWrappers.delete(native, 144UL);
+          if(failure != null) {
+            throw new SEHException(string.Format(
+              "The destructor of the native CdProximityParameters at 0x{0:X} failed. Its memory has been released.",
+              (long)native), failure);
+          }
         }
       }
       GC.KeepAlive(this);
@@ -43,29 +66,39 @@
     /// <exclude/>
     internal unsafe CdProximityParameters* NPtr {
       get {
-        return (CdProximityParameters*)MPtr.ToPointer();
+        return (CdProximityParameters*)LivePtr.ToPointer();
       }
     }
 
     /// <exclude/>
     internal unsafe CdProximityParameters* NRef {
       get {
-        return (CdProximityParameters*)MPtr.ToPointer();
+        return (CdProximityParameters*)LivePtr.ToPointer();
       }
     }
 
     /// <exclude/>
     internal override IntPtr SysIntPtr {
       get {
-        return MPtr;
+        return LivePtr;
       }
     }
 
     /// <exclude/>
     internal unsafe void ReplaceNPtr(CdProximityParameters* ptr, bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj) {
       // Converts the typed pointer to an IntPtr and hands it, with both flags unchanged, to
-      // WrappedObject's ReplaceNPtr.
-      ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+      // WrappedObject's ReplaceNPtr. If the old object's destructor fails, its memory is already
+      // released, so the new address is taken over without a delete before the error goes on.
+      IntPtr replacement = new IntPtr(ptr);
+      try {
+        ReplaceNPtr(replacement, isPointerOwner, needDeleteExistingObj);
+      }
+      catch(SEHException) {
+        ReplaceNPtr(replacement, isPointerOwner, false);
+        releasedPtr = IntPtr.Zero;
+        throw;
+      }
+      releasedPtr = IntPtr.Zero;
     }
 
     [HandleProcessCorruptedStateExceptions]
